A teleporter projectile that lacks its Rigidbody, player transform or game controller fails with bare NullReferenceExceptions. A missing Rigidbody makes Update throw every frame. A missing controller moves the player and then leaves the projectile alive to teleport again. Misconfiguration should be reported once and clearly, and the projectile should fail safely.

Start fetches the Rigidbody and writes its velocity straight away. If the prefab has no Rigidbody, GetComponent returns null and that first write throws a NullReferenceException. Update then repeats the same write every frame, so the console fills with identical exceptions that never say what is missing. OnTriggerEnter has a similar gap. Every matching branch first sets playerTransform.position, then calls gc.TeleportSoundPlayed, and only then calls Destroy. If gc was never assigned, the player has already been moved when the call throws, and Destroy is never reached. The projectile keeps flying and can teleport the player again at the next wall. If playerTransform is the null one, the first line of the branch throws instead.

I want Start to check its setup and say exactly what is wrong, naming the object. A missing Rigidbody makes the projectile useless. In that case I log an error and set enabled to false, which stops Update from running. Missing playerTransform or gc references are logged once at Start. I considered putting the null checks inside each of the many name branches, but that repeats the same guard twenty-six times. A single early return at the top of OnTriggerEnter covers every branch. Because the return comes before any branch runs, the player is never half-teleported. The log in Start carries the explanation, so each trigger contact does not spam the console.

Disabling the component does not stop trigger messages, because Unity still delivers them to disabled behaviours. That is why the OnTriggerEnter guard is needed on its own and cannot be left to the enabled flag. The guard also covers code that calls OnTriggerEnter directly without Start having run. For properly configured teleporters nothing changes: the velocity is set, and matching names teleport, play the sound and destroy as before.

For example, today a projectile with gc unset that enters "Wall" moves the player, throws, and survives. After the change it does nothing on entry, and an error logged in Start names the missing reference. A projectile without a Rigidbody today throws in Start and on every frame. After the change it logs one error and stops updating. A test should cover a missing gc: the player position must stay unchanged after a "Wall" trigger.

@@ -19,6 +19,17 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            // Without a Rigidbody the projectile cannot fly, and Update would throw every frame.
+            Debug.LogError(name + " has no Rigidbody; the teleporter cannot move and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (playerTransform == null || gc == null)
+        {
+            Debug.LogError(name + " is missing its playerTransform or gc reference; it will not teleport the player.", this);
+        }
         // Velocity is rewritten every frame in Update, so the speed and heading stay fixed
         // whatever forces act between frames.
         rb.velocity = transform.forward * speed;
@@ -34,6 +45,12 @@
     /// </summary>
     public void OnTriggerEnter(Collider other) 
     {
+        // Trigger messages still arrive when the script is disabled. Without this check a missing gc
+        // would move the player, throw before Destroy and leave the projectile free to teleport again.
+        if (playerTransform == null || gc == null)
+        {
+            return;
+        }
         if(other.transform.name == "Wall")
         {
             // Only the position is set; the player's rotation is left as it was.
